Opening the save-and-quit menu does the same disk work twice for every slot: the save file is read and parsed once for the caption and again for the spoken description. Capturing a save is wasteful in a similar way, searching the loaded scene for the castle hunt three times to fill three fields. Both happen while the player is waiting, and a capture can also be taken during play. Please make each slot file be read once per opening and the scene be searched once per capture. Captions, speech and saved data must stay exactly as they are.

When the menu's items are built, each slot goes through two independent readers. DescribeSlot produces the status caption, and SlotParts produces the pieces for speech. Each takes only the slot number, so each works out the path, checks that the file exists, reads the whole text and runs JsonUtility.FromJson on it. The comment above the SlotParts call even says that the speech is read separately. Nothing passes between them, so the second pass repeats the first.

This is the most expensive thing I can see in filling the menu. It is synchronous file access and JSON parsing, and it happens while the player waits for the menu to appear and start speaking. The cost grows with the size of a save, and a save here carries weapon labels, castle rooms and battle state. One read per slot is enough, because the caption and the speech report the same facts in two forms.

Capture has the same shape of problem. castleTaken, castleUpstairs and castleRooms each call UnityEngine.Object.FindObjectOfType for CastleHunt. That is a search over loaded objects which Unity itself describes as slow, and when no hunt is loaded all three searches come back with nothing. Capture is not only used by this menu: PlayerController calls it to fill SpiritClassroomController.ReturnTo, and CroniesGang calls it too, so the cost can land in the middle of play.

For the slots I want one private method, ReadSlot, that touches the disk, and a small private struct, SlotRead, that carries what it found. DescribeSlot and a private SlotParts overload then work purely from that result. The item-building loop calls ReadSlot once and hands the same value to both. For the castle hunt, one local filled just before the SaveData is built is all that is needed.

I considered keeping parsed saves in a static field between openings, which would avoid the disk altogether on a second visit. I reject it because the cached copy would have to be invalidated whenever a slot is written, and a file changed by anything else would be described wrongly. Reading once per opening keeps the description as fresh as it is now, without any state to maintain. The same reasoning keeps me from holding on to the CastleHunt between captures, since it belongs to a scene that can be unloaded.

Passing just a SaveData instead of a struct looks simpler but loses information. The present lines treat null data in two different ways. DescribeSlot calls both a missing file and a file that parses to null "empty", while SlotParts checks File.Exists a second time and says "Empty." for the missing file but "Corrupt." for the one that exists. That mismatch is odd, but players and tests may depend on it and this work is about speed, so I keep it. SlotRead therefore records Exists and Failed next to Data.

Take a slot whose file holds a score of 120. Today the existence check, the read and the parse each run twice, giving the caption "score 120, in" followed by the place name, and speech that starts with the lead, then "Score." and the number words. With ReadSlot each of those three steps runs once, and both outputs are built from the same SaveData, so the text is identical.

Now take a file that exists but is completely empty, for which JsonUtility should return null. At present the caption is "empty" and the speech says "Corrupt.", at the price of two reads and three existence checks. Under the new code Exists is true, Failed is false and Data is null, so DescribeSlot still returns "empty" and SlotParts still adds "Corrupt.", after one read and one check. A slot with no file at all goes from three existence checks to one, and still gives "empty" and "Empty.".

Exceptions need the same care. A failure in reading or parsing is caught in both methods now and becomes "corrupt" and "Corrupt."; ReadSlot catches it once and sets Failed, which both consumers test first. There is a subtler case: DescribeSlot currently has the call to Describe inside its try, so a save that parses but cannot be described also gets the caption "corrupt". I keep a try around Describe for that reason. SlotParts looks up the place name outside its own try today, and that stays so.

LoadPrompt calls SlotParts with a lead and a slot number and calls Describe with its own data, so both public signatures have to survive. The public SlotParts becomes a one-line forwarder that reads the slot and passes the result to the private overload. The two overloads differ in their second parameter, an int against a SlotRead, so an existing call cannot become ambiguous. LoadPrompt gets the same strings as before; any extra read on its side is its own matter and is left alone here.

In Capture the search moves a little earlier, ahead of the object initializer, while TakenLabels, Upstairs and RoomLayout are still called at the same points and in the same order. The null-conditional operators remain, so without a hunt the labels and rooms are null and castleUpstairs is false, as today. FindObjectOfType gives either a live object or null, so holding the result for the rest of one synchronous method should be safe. The saved format does not change at all.

Tests should pin the text for four kinds of slot: absent, empty file, malformed JSON and a good save, checking caption and speech together so that the empty-file mismatch is not smoothed over by accident. A capture with a CastleHunt in the scene and one without should give the same three castle values as now. One small gain is worth knowing: because both descriptions come from a single read, they can no longer disagree if the file changes between two passes. The header comment and the one in the loop also need rewording, since they describe how slots are read.

@@ -1,8 +1,8 @@
 /*
  * Runs the save-and-quit menu and writes JSON save slots. Open pauses time only if nothing else
  * has, and records that ownership in _pausedByUs. It then fills a lazily created AccessibleMenu
- * with slot items, each described by reading that slot's file. Choosing or cancelling comes back
- * through OnChosen or OnCancelled, and every path ends in CloseMenu. CloseMenu restores the time
+ * with slot items, each described from one read of that slot's file. Choosing or cancelling comes
+ * back through OnChosen or OnCancelled, and every path ends in CloseMenu. CloseMenu restores the time
  * scale only when this class paused it and marks the closing frame for IsOpen. Saving serialises
  * the snapshot built by Capture into the persistent data folder.
  */
@@ -84,10 +84,12 @@
             {
                 // Slots are numbered from 1. The id "save_2" is parsed back to slot 2 in OnChosen.
                 int slot = i + 1;
+                // The slot file is read once. The status caption and the spoken parts both come
+                // from this result.
+                SlotRead read = ReadSlot(slot);
                 var it = AccessibleMenu.Item.Make($"save_{slot}", $"Save to Slot {slot}",
-                    nums[i], enabled: true, status: DescribeSlot(slot));
-                // The spoken parts are read from the slot file separately from the status caption.
-                it.Parts = SlotParts($"Save to Slot {slot}.", slot);
+                    nums[i], enabled: true, status: DescribeSlot(read));
+                it.Parts = SlotParts($"Save to Slot {slot}.", read);
                 items.Add(it);
             }
             items.Add(AccessibleMenu.Item.Make("quit", "Quit to Start Menu",
@@ -98,17 +100,29 @@
         }
 
         // ----- slots -----
-        private static string DescribeSlot(int slot)
+        /// <summary>What one read of a slot file found. Data is null when the file is absent,
+        /// could not be read or parsed to nothing.</summary>
+        private struct SlotRead { public bool Exists, Failed; public SaveData Data; }
+
+        /// <summary>The only place a slot file is read and parsed.</summary>
+        private static SlotRead ReadSlot(int slot)
         {
             string path = SlotPath(slot);
-            // A missing file and JSON that parses to null both read as "empty". Any exception from
-            // reading or parsing reads as "corrupt".
-            if (!File.Exists(path)) return "empty";
-            try
-            {
-                var data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
-                return data == null ? "empty" : Describe(data);
-            }
+            var read = new SlotRead { Exists = File.Exists(path) };
+            if (!read.Exists) return read;
+            // Any exception from reading or parsing marks the slot as failed.
+            try { read.Data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path)); }
+            catch { read.Failed = true; }
+            return read;
+        }
+
+        private static string DescribeSlot(SlotRead read)
+        {
+            if (read.Failed) return "corrupt";
+            // A missing file and JSON that parses to null both read as "empty".
+            if (read.Data == null) return "empty";
+            // A save that parses but cannot be described also reads as "corrupt".
+            try { return Describe(read.Data); }
             catch { return "corrupt"; }
         }
 
@@ -117,16 +131,16 @@
 
         /// <summary>One slot as speech: the same facts with the score spelled out in
         /// words instead of written digits.</summary>
-        public static string[] SlotParts(string lead, int slot)
+        public static string[] SlotParts(string lead, int slot) => SlotParts(lead, ReadSlot(slot));
+
+        private static string[] SlotParts(string lead, SlotRead read)
         {
             var parts = new List<string> { lead };
-            string path = SlotPath(slot);
-            SaveData data = null;
-            try { if (File.Exists(path)) data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path)); }
-            catch { parts.Add("Corrupt."); return parts.ToArray(); }
-            // Null data means the file was absent or parsed to nothing. The second check tells
-            // these apart as Empty or Corrupt.
-            if (data == null) { parts.Add(File.Exists(path) ? "Corrupt." : "Empty."); return parts.ToArray(); }
+            if (read.Failed) { parts.Add("Corrupt."); return parts.ToArray(); }
+            SaveData data = read.Data;
+            // Null data means the file was absent or parsed to nothing. Exists tells these apart
+            // as Empty or Corrupt.
+            if (data == null) { parts.Add(read.Exists ? "Corrupt." : "Empty."); return parts.ToArray(); }
             parts.Add("Score.");
             // The score is spoken as the word pieces returned by NumberSpeech.
             parts.AddRange(NumberSpeech.Words(data.score));
@@ -245,6 +259,10 @@
                 // angles.
                 yaw = t.rotation.eulerAngles.y;
             }
+
+            // Searching the scene is slow, so the castle hunt is looked up once for all three of
+            // its fields. It is null when its scene is not loaded.
+            var hunt = UnityEngine.Object.FindObjectOfType<CastleHunt>();
 
             // Scene-dependent fields such as weaponsTaken and the castle data are null or false
             // when their scene is not loaded. The name is never null. The timestamp is UTC in the
@@ -284,9 +302,9 @@
                 spiritTools = SpiritTools.Save(),
                 stairFalls = CastleStairs.Falls,
                 // the castle hunt's state, when its scene is loaded
-                castleTaken = UnityEngine.Object.FindObjectOfType<CastleHunt>()?.TakenLabels(),
-                castleUpstairs = UnityEngine.Object.FindObjectOfType<CastleHunt>()?.Upstairs ?? false,
-                castleRooms = UnityEngine.Object.FindObjectOfType<CastleHunt>()?.RoomLayout(),
+                castleTaken = hunt?.TakenLabels(),
+                castleUpstairs = hunt?.Upstairs ?? false,
+                castleRooms = hunt?.RoomLayout(),
                 timestamp = DateTime.UtcNow.ToString("o"),
             };
         }
